The game's view of the keyboard can drift from what the player is holding. If the play window loses focus while a key is down, the release goes to another window. The canvas then treats the key as held, and the next real press of that key is swallowed as a repeat. Escape presses reach the canvas but their releases never do. A release for a key pressed elsewhere is still passed on. Each press the game receives should get exactly one release, including after focus changes, and a new or stopped game should not inherit stale held keys.

The control keeps `m_keys_down` so that the auto-repeated KeyDown events Windows sends while a key stays down are dropped. `GameControl_KeyDown` returns early when the key is already in the list. Otherwise it adds the key and forwards a press, type 0, to the displayable when that is a Canvas. `GameControl_KeyUp` removes the key and forwards a release, type 1. The list is only ever emptied by KeyUp events that reach this control, so its contents are only correct while the control keeps focus from press to release.

That assumption breaks easily. Suppose the player holds Left (Keys.Left is 37) and alt-tabs away, or the hosting form is deactivated some other way. WM_KEYUP then goes to whichever window has focus, and the control never hears it. The canvas has received (37, 0) and nothing else, so it treats Left as held. Worse, 37 stays in `m_keys_down`. When the player comes back and presses Left again, `Contains` returns true and the press is thrown away as a repeat. The next release then forwards (37, 1). The player has to press the key twice to get a response, and the game's character keeps moving the whole time the window is unfocused.

The natural place to fix this is focus loss. Windows Forms raises LostFocus on WM_KILLFOCUS. That happens when focus moves to another control on the form and also when the whole application is deactivated, which Leave does not cover. I will override `OnLostFocus`, following the `IsInputKey` override and carrying the same `JavaFlags(4)` attribute. It will forward a release for every key still in the list, clear the list, and then call the base implementation so the normal event still fires. I considered wiring a LostFocus handler in `InitializeComponent` next to the KeyDown and KeyUp handlers. That method is designer territory, though, and an override keeps the logic with the rest of the input code.

The second gap is Escape. KeyDown forwards Escape like any other key, but the current KeyUp sends the Escape branch down a path that never reaches the canvas. When the close condition holds, the game is stopped and the form closed, so skipping the release is harmless. When it does not hold, the release is simply lost. That is the case for the exported-game path, where `StartGame(export_path)` sets `Res.editor_level_data` to null. It also covers any run without an `owner_form`. In the export case today the canvas sees (27, 0) and never (27, 1). The close behaviour itself must stay exactly as it is: same condition, StopGame then Close. Only the fall-through case changes, so the Escape release now goes to the canvas like any other.

The third issue is pairing. After synthesising releases on focus loss, I must avoid sending a second release when the real WM_KEYUP later arrives. That happens when the player regains focus while still holding the key: Windows delivers auto-repeat KeyDowns and then the KeyUp to this control. The same rule covers a key pressed in another window, such as a button or dialog of the editor, and released after focus moved here. Today the canvas gets a release with no matching press in that case. The fix is small because `List.Remove` already returns whether the key was present. KeyUp forwards a release only when that returns true. In the regain-focus case the auto-repeat KeyDown finds the key absent, so it becomes a fresh press and the pair is restored.

One asymmetry stays. A key pressed while `displayable` is still null is recorded but not forwarded, and if a canvas appears before its release, that release is forwarded. That is today's behaviour, it is harmless for a game reacting to releases, and tracking which canvas received each press would be a different change. I leave it alone.

Starting and stopping games also touch the list. `StartGame` can be called again on the same control; the tests call it twenty times in a row with pauses in between. `StopGame` is called from the play form's FormClosed handler and from the Escape path. Neither clears `m_keys_down` today, so a key held across a stop or restart stays marked as held, and its first press in the next game is eaten. In both places the list should be emptied without telling the canvas. On stop the MIDlet is being destroyed, and on start the current `displayable` still belongs to the previous run, so sending it releases would only wake a canvas that is going away. Clearing at the top of the four-argument `StartGame` covers every overload, since they all funnel there. Clearing at the top of `StopGame` runs even when `midlet` is already null, which is harmless. It also makes the Escape path consistent: once StopGame has run, a later real release of any other held key finds the list empty and is not forwarded to the stale canvas.

Three places now need to send key events, so the "is the displayable a Canvas, then call `doKeyEvent`" block should exist once. I will pull it into a private helper taking the Windows key and the event type, and use it for presses, releases and synthesised releases. The magic 0 and 1 become two private constants for pressed and released. The current KeyDown comment already explains the values, and it moves onto the constants. A second private helper empties the held-key list and optionally forwards releases. It copies the list to an array and clears it before forwarding, so any re-entrant key handling triggered from inside the canvas sees a consistent, empty list. The releases go out in press order, which is as good an order as any.

The "0 marks a press and 1 a release" comment and the Escape comment in KeyUp become false or incomplete, so I rewrite them. The Escape comment currently says the release is never forwarded. It will instead say the release is not forwarded only when the game is being stopped and the form closed. The file header describes input routing, so it gains a sentence about presses and releases being paired and about focus loss. The `m_keys_down` summary says the list only drops repeats, and it should now also say the list is emptied on focus loss, start and stop.

Callers keep working as before. The play form sets `owner_form`, calls one of the StartGame overloads, and calls StopGame on close. None of those signatures or effects change apart from the held-key list being reset. `Display` and `Displayable` only read and set `displayable`, invalidate the control and read the size. The tests construct the control, start the game repeatedly and check the displayable type, and no key events are involved there. The only differences a user of the control notices are the extra releases on focus loss, the forwarded Escape release, and the dropped releases for keys this control never saw pressed.

Threading stays the same. LostFocus arrives on the UI thread, the same thread that delivers KeyDown and KeyUp, so synthesised releases reach the canvas from the same thread as real ones. `StartGame` may run on another thread in the tests, but it only clears the list there, and nothing else touches the list at that moment.

Tests should pin down several cases, driven through the key handlers or by raising focus changes. A press, loss of focus, then the same key pressed again must give press, release, press to the canvas, not press then nothing. A KeyUp for a key with no preceding KeyDown must produce no event. An Escape press and release with `editor_level_data` null must yield both events. With level data and an owner form set, Escape must still stop the game and close the form. A key held across StopGame and StartGame must be accepted as a new press on its first KeyDown afterwards.

@@ -3,7 +3,10 @@
  * StartGame fills Res's static fields with level, mesh and loader data, then starts the MIDlet;
  * StopGame destroys it. Key presses and releases go to the current displayable when it is a
  * Canvas, and each Paint clears to black and lets that Canvas draw. Input and painting do nothing
- * until displayable is set.
+ * until displayable is set. Every press the canvas receives is matched by one release: keys still
+ * held when the control loses focus are released on the canvas right away, because their real
+ * release would go to another window, and a release for a key this control never saw pressed is
+ * dropped. Starting or stopping a game forgets held keys without telling the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,17 @@
 		public static StarifficEditorGame.j2me_layer.GameControl g_control;
 		/// <summary>
 		/// Keys currently held. Windows sends repeated KeyDown events while a key stays pressed,
-		/// and this list drops them so the canvas sees one press per hold.
+		/// and this list drops them so the canvas sees one press per hold. It is emptied when the
+		/// control loses focus and when a game starts or stops, so a key whose release went
+		/// elsewhere is not treated as still held.
 		/// </summary>
 		private System.Collections.Generic.List<System.Windows.Forms.Keys> m_keys_down;
+		/// <summary>
+		/// Event types passed to Canvas.doKeyEvent: 0 marks a press and 1 a release. The Windows
+		/// Keys value is passed as the key code.
+		/// </summary>
+		private const int KEY_PRESSED = 0;
+		private const int KEY_RELEASED = 1;
 		public javax.microedition.midlet.MIDlet midlet;
 		/// <summary>
 		/// Receives input and paint calls only when it is a Canvas; null or any other type is
@@ -68,6 +79,9 @@
 		}
 		public virtual void StartGame(javax.microedition.midlet.MIDlet midlet, sbyte[] level_data, sbyte[] mesh_data, StarifficEditorGame.DataLoader data_loader)
 		{
+			// Keys held from an earlier run are forgotten; the current displayable still belongs
+			// to that run, so it is not told about them.
+			this.ReleaseHeldKeys(false);
 			// Set before doStartApp, so they are already in place if the game reads them while
 			// starting.
 			StarifficEditorGame.Res.pc_mode = true;
@@ -103,6 +117,9 @@
 		}
 		public virtual void StopGame()
 		{
+			// The game is going away, so held keys are forgotten without releasing them on its
+			// canvas; later KeyUp events for them are then not forwarded either.
+			this.ReleaseHeldKeys(false);
 			if (this.midlet != null)
 			{
 				try
@@ -155,43 +172,67 @@
 				return;
 			}
 			this.m_keys_down.Add(e.KeyCode);
-			if (this.displayable == null)
-			{
-				return;
-			}
-			if ((displayable is javax.microedition.lcdui.Canvas))
-			{
-				javax.microedition.lcdui.Canvas c = (javax.microedition.lcdui.Canvas)displayable;
-				// 0 marks a press and 1 a release; the Windows Keys value is passed as the key
-				// code.
-				c.doKeyEvent((int)e.KeyCode, 0);
-			}
+			this.ForwardKey(e.KeyCode, KEY_PRESSED);
 		}
 		private void GameControl_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.m_keys_down.Remove(e.KeyCode);
+			// Only a key this control saw pressed is released on the canvas. A release for a key
+			// pressed in another window, or for one already released when focus left, is dropped.
+			bool was_held = this.m_keys_down.Remove(e.KeyCode);
 			// Releasing Escape closes the hosting form only when editor level data and an owner
-			// form are both set. The release is never forwarded to the canvas, although the press
-			// was.
+			// form are both set. The game is stopped first, so that release is not forwarded;
+			// otherwise Escape is released on the canvas like any other key.
 			if (e.KeyCode.Equals(System.Windows.Forms.Keys.Escape))
 			{
 				if (StarifficEditorGame.Res.editor_level_data != null && this.owner_form != null)
 				{
 					this.StopGame();
 					this.owner_form.Close();
-				}
-			}
-			else 
-			{
-				if (this.displayable == null)
-				{
 					return;
 				}
-				if ((displayable is javax.microedition.lcdui.Canvas))
-				{
-					javax.microedition.lcdui.Canvas c = (javax.microedition.lcdui.Canvas)displayable;
-					c.doKeyEvent((int)e.KeyCode, 1);
-				}
+			}
+			if (was_held)
+			{
+				this.ForwardKey(e.KeyCode, KEY_RELEASED);
+			}
+		}
+		/// <summary>
+		/// Sends one key event to the displayable when it is a Canvas; null or any other type is
+		/// ignored.
+		/// </summary>
+		private void ForwardKey(System.Windows.Forms.Keys key, int type)
+		{
+			if (this.displayable == null)
+			{
+				return;
+			}
+			if ((displayable is javax.microedition.lcdui.Canvas))
+			{
+				javax.microedition.lcdui.Canvas c = (javax.microedition.lcdui.Canvas)displayable;
+				c.doKeyEvent((int)key, type);
+			}
+		}
+		/// <summary>
+		/// Forgets every held key. When notify_canvas is set, each one is first released on the
+		/// canvas, in the order the keys were pressed.
+		/// </summary>
+		private void ReleaseHeldKeys(bool notify_canvas)
+		{
+			if (this.m_keys_down.Count == 0)
+			{
+				return;
+			}
+			// Cleared before forwarding, so key handling reached from inside the canvas sees no
+			// held keys.
+			System.Windows.Forms.Keys[] held = this.m_keys_down.ToArray();
+			this.m_keys_down.Clear();
+			if (!notify_canvas)
+			{
+				return;
+			}
+			for (int i = 0; i < held.Length; i++)
+			{
+				this.ForwardKey(held[i], KEY_RELEASED);
 			}
 		}
 		private void GameControl_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
@@ -208,6 +249,15 @@
 			c.doPaint(new javax.microedition.lcdui.Graphics(g));
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// Once focus moves to another control or the application is deactivated, KeyUp for
+			// keys held now goes elsewhere. Release them here so the canvas does not keep them
+			// held and their next real press is not dropped as a repeat.
+			this.ReleaseHeldKeys(true);
+			base.OnLostFocus(e);
+		}
+		[com.ms.vjsharp.cor.JavaFlags(4)]
 		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
 		{
 			// Windows Forms normally takes arrow keys for focus movement, so they never reach
